Replies can only be decoded in the normal point layout, even though deadband frames are built with ClassType first. A deadband reply is therefore decoded with its fields shifted one place. Callers should be able to ask for deadband decoding, and existing calls should keep working as they do now.

BytesfromDNP already knows two point layouts. The normal one writes Point_Type, Point_No, ClassType and Index at offsets 4ii+5 to 4ii+8. The deadband one puts ClassType first, then Point_Type, Point_No and Index. DNPfromBytes has only the normal loop, and its own comment says points are read in the non-deadband order. So any deadband frame that comes back in the layout it was sent in is decoded with every field but Index shifted. The form probably has a deadband branch that reads msg.data[i].Point_No after checking DNP_DATA_TYPE against DATATYPE.DNPdeadband. That makes the gap matter.

Take a deadband frame whose bytes 5 to 8 are 0x01, 0x1E, 0x03, 0x07. Today the parser returns Point_Type 0x01, Point_No 0x1E, ClassType 0x03 and Index 0x07. The intended reading is ClassType 0x01, Point_Type 0x1E, Point_No 0x03 and Index 0x07. With the deadband option set, the parser returns that second reading. Without it, it still returns the first.

One option is to pick the layout from the parsed DNP_DATA_TYPE. That would silently change what the frame reader gets today for every deadband-typed reply, and it ties the choice to header offset 2, whose meaning already differs from the sending side. Instead I mirror BytesfromDNP and add a bool isDeadBand parameter, optional and defaulting to false. The single-argument call in the frame reader then compiles and behaves exactly as before, and callers who know they expect a deadband reply can opt in. The checksum check, the header reads and the inner catch for short arrays are not touched. A short deadband frame still reports through the inner catch with data left null.

The comment about the read order has to be corrected, and the summary should name the new parameter. A test should build a deadband reply with a valid checksum and check that all four point fields come back in the right places when isDeadBand is true. It should also check that the same bytes parsed with the default still give the old normal-order values.

@@ -204,9 +204,10 @@
         /// <summary>
         /// Reply headers are read with the data type at offset 2 and the point type at offset 3,
         /// the reverse of BytesfromDNP. Header fields beyond the array's length stay 0. A frame
-        /// whose checksum fails comes back empty, with byte_count 0 and data null.
-        /// </summary>
-        public static DNP_MSG_TYPE DNPfromBytes(byte[] arg)
+        /// whose checksum fails comes back empty, with byte_count 0 and data null. Set isDeadBand
+        /// to read points in the deadband layout, ClassType first, as BytesfromDNP writes them.
+        /// </summary>
+        public static DNP_MSG_TYPE DNPfromBytes(byte[] arg, bool isDeadBand = false)
         {
             DNP_MSG_TYPE DNP_response = new DNP_MSG_TYPE();
             try
@@ -245,17 +246,28 @@
                     {
                         DNP_response.number_of_points = arg[4];
                     }
-                    // Points are read in the non-deadband order. If the array is shorter than 4n+5
-                    // bytes, the inner catch reports the error and returns the header fields with
-                    // data still null.
+                    // Points are read in the non-deadband order unless isDeadBand is set, in which
+                    // case ClassType comes first. If the array is shorter than 4n+5 bytes, the
+                    // inner catch reports the error and returns the header fields with data still
+                    // null.
                     var temp_struct = new DNP_DATA_STRUCT[DNP_response.number_of_points];
 
                     for (int ii = 0; ii < temp_struct.Count(); ii++)
                     {
-                        temp_struct[ii].Point_Type = arg[(4 * (ii + 1)) + 1];
-                        temp_struct[ii].Point_No = arg[(4 * (ii + 1)) + 2];
-                        temp_struct[ii].ClassType = arg[(4 * (ii + 1)) + 3];
-                        temp_struct[ii].Index = arg[(4 * (ii + 1)) + 4];
+                        if (isDeadBand == false)
+                        {
+                            temp_struct[ii].Point_Type = arg[(4 * (ii + 1)) + 1];
+                            temp_struct[ii].Point_No = arg[(4 * (ii + 1)) + 2];
+                            temp_struct[ii].ClassType = arg[(4 * (ii + 1)) + 3];
+                            temp_struct[ii].Index = arg[(4 * (ii + 1)) + 4];
+                        }
+                        else
+                        {
+                            temp_struct[ii].ClassType = arg[(4 * (ii + 1)) + 1];
+                            temp_struct[ii].Point_Type = arg[(4 * (ii + 1)) + 2];
+                            temp_struct[ii].Point_No = arg[(4 * (ii + 1)) + 3];
+                            temp_struct[ii].Index = arg[(4 * (ii + 1)) + 4];
+                        }
                     }
                     DNP_response.data = temp_struct;
                     DNP_response.checksum = arg[DNP_response.byte_count - 1];
